The menu tests follow most gestures one way only. The season row is swiped once, from the first season to the second, so going back, reaching the last season and swiping past either end are unchecked. Touches that start on a season or quit button and end elsewhere are tried, but not touches that start elsewhere and end on the button. A season whose price in flies has been met is never shown as open or tapped. Cover these cases, so that a menu that works in one direction only no longer passes. Keep every present check and leave the game itself unchanged.

The swipe test proves one journey. It builds a row of four season triggers two units apart, drags from 900 to 200, checks that the camera hangs somewhere between 0.5 and 1.5, releases, and expects it to rest at exactly 2 with the caption reading "Saison 2". That is a good check of snapping, but the row has four stops and two directions, and only one stop and one direction are touched.

The weakness shows when I think about which wrong menu would still pass. Suppose the camera script always picked the nearest stop to its right. Released at about 1, it would choose 2, and the present assertions would be satisfied. The player, however, could never get back to the first season. The same goes for a script that handles the first gap but loses count of the stops later on.

So the first thing I want is the mirror image. From rest at 2, I drag from 200 to 900 with the same number of moves, check that the camera again hangs between 0.5 and 1.5, release, and expect exactly 0 with "Saison 1". The always-right script would answer 2 here and fail. The halfway check matters, because without it the camera could be carried to 0 by the drag alone and nothing would be learned about the glide.

The second thing is the whole row. Starting at 0, a swipe towards the left end must leave the camera at 0. Three swipes the other way must rest at 2, 4 and 6 with the captions for seasons 2, 3 and 4, and one more must leave it at 6. For the two swipes past the ends I assert only the position. Whether the caption is redrawn when the camera has nowhere to go is a detail I would have to check in the script, and this test need not decide it.

Reaching 6 depends on the bounds. The present scene sets maxX to 6, which equals the last trigger's x, but it says nothing about androidMaxXOffset. The upper bound is probably maxX less that offset on Android, so a default other than zero would put the last stop out of reach. I set the offset to 0 explicitly in the row's setup. The existing swipe ends at 2, well short of the bound, so its expectations should be unaffected.

Three tests now need the same row, so I move its construction into one helper, SeasonRow, and the arrival check into another, AssertAtSeason. The arrival check keeps all three present assertions: the exact x, the caption text and the enabled renderer. It works the x out from the season number as two units per season from zero, which is the same spacing the row is built with. Copying the setup into each test would work too, but then the spacing and the bounds could drift apart between copies.

For the drags themselves there is already a Swipe helper, which sends five moves. The season test sends three. I do not want to assume that two extra moves make no difference, since a camera that eases towards the finger may travel further with each one and end up beside a different stop. So Swipe takes the number of moves as an optional argument that defaults to five. Calls that pass only the two x values behave as they do today, and the season tests ask for three.

I keep the explicit touches in the first test, and use them in the way back as well, because both look at the camera before the release. Swipe includes the release, so it suits only the journeys where nothing is checked in the middle.

The button tests have a similar gap. The season button test begins a touch at the button's screen point and ends it 200 pixels higher, and the menu must stay loaded. Then it taps and expects the level selection. A button that ignored where the touch began and simply loaded on any release over its collider would pass both steps: the first release is off it, and the tap ends on it.

Reversing the coordinates closes that. A touch beginning at p.y + 200 and ending at p.y must also leave "MainMenu" loaded. I place it between the release off the button and the tap, with its own assertion on each side, so a failure tells which of the two gestures loaded the scene. The x does not change, so the gesture should not scroll the menu sideways either.

The quit button deserves the same treatment, and there a mistake costs more, because the game closes. Its test presses the button and releases 300 pixels to the side. I add the opposite gesture, beginning at p.x + 300 and ending at p.x, and again require that no quit was requested. The comment above that test lists what it covers, so it has to mention the touch that slides on.

The last gap is the season that has been paid for. The test for locked seasons ends with the locked sound playing, no scene loaded, and the shop opening for season 4. Nothing there shows that a button opened by flies ever lets the player in, so a season 2 button that always refused would go unnoticed. Season 2 costs 4 flies, and I catch exactly that many, 3 in one level and 1 in another. Landing on the price itself rather than above it also catches a comparison that asks for one fly too many.

In that scene the marks start out hidden, so asserting that the lock, the fly and the price are still hidden after a step means the button did not turn them on. The counter must read "4 / 24", which confirms that both levels were counted before the button is judged. Without it, a failure to add up the flies would look like a fault in the button. The tap then has to load "Season_2_Level_Selection". I build this as its own small scene rather than extending the locked test, because that test finishes by loading the shop and its buttons are gone by then.

The expectations I add about unseen behaviour are inferences from the rules the tests already state: that a backward swipe snaps backward, that all four captions follow the same German pattern, and that meeting the price is enough. If one of them fails, the first question is whether the menu is wrong, and the expectation should not be relaxed before that is settled.

@@ -9,26 +9,53 @@
 	public void SwipeSnapsTheMenuCameraToTheNextSeasonAndShowsItsCaption() {
 		Scene.Reset();
 		Host.Language = SystemLanguage.German;
-		Host.Build(Scenes.Kept);
-		Camera camera = Scene.Build(() => {
-			Camera cam = Scenes.CameraObject("Main Camera", "MainCamera", Vector3.zero);
-			CameraMoveMenuScript move = cam.gameObject.AddComponent<CameraMoveMenuScript>();
-			move.maxX = 6f;
-			move.useTriggerTargets = true;
-			for (int i = 1; i <= 4; i++) Scenes.Button("Season_" + i + "_Trigger", null, new Vector3(2f * (i - 1), 0f, 0f), "SeasonSelection", null);
-			Scenes.SeasonTitle();
-			return cam;
-		});
+		Camera camera = SeasonRow();
 		Host.Step();
 		Scene.Touch(900f, 520f, TouchPhase.Began);
 		for (int i = 0; i < 3; i++) Scene.Touch(200f, 520f, TouchPhase.Moved);
 		Assert.InRange(camera.transform.position.x, 0.5f, 1.5f);
 		Scene.Touch(200f, 520f, TouchPhase.Ended);
 		Host.Step(150);
-		Assert.Equal(2f, camera.transform.position.x);
-		GameObject caption = GameObject.Find("SeasonTitle");
-		Assert.Equal("Saison 2", caption.GetComponent<tk2dTextMesh>().text);
-		Assert.True(caption.GetComponent<MeshRenderer>().enabled);
+		AssertAtSeason(camera, 2, "Saison 2");
+	}
+
+	// Job 5: a swipe the other way glides back to the season before, and the caption follows.
+	[Fact]
+	public void SwipeBackReturnsTheMenuCameraToThePreviousSeasonAndItsCaption() {
+		Scene.Reset();
+		Host.Language = SystemLanguage.German;
+		Camera camera = SeasonRow();
+		Host.Step();
+		Swipe(900f, 200f, 3);
+		Host.Step(150);
+		AssertAtSeason(camera, 2, "Saison 2");
+		Scene.Touch(200f, 520f, TouchPhase.Began);
+		for (int i = 0; i < 3; i++) Scene.Touch(900f, 520f, TouchPhase.Moved);
+		Assert.InRange(camera.transform.position.x, 0.5f, 1.5f);
+		Scene.Touch(900f, 520f, TouchPhase.Ended);
+		Host.Step(150);
+		AssertAtSeason(camera, 1, "Saison 1");
+	}
+
+	// Job 5: swipe by swipe the camera halts at every season, and a swipe past either end of the row
+	// leaves it at that end.
+	[Fact]
+	public void SwipesHaltAtEverySeasonAndStayWithinTheRow() {
+		Scene.Reset();
+		Host.Language = SystemLanguage.German;
+		Camera camera = SeasonRow();
+		Host.Step();
+		Swipe(200f, 900f, 3);
+		Host.Step(150);
+		Assert.Equal(0f, camera.transform.position.x);
+		for (int season = 2; season <= 4; season++) {
+			Swipe(900f, 200f, 3);
+			Host.Step(150);
+			AssertAtSeason(camera, season, "Saison " + season);
+		}
+		Swipe(900f, 200f, 3);
+		Host.Step(150);
+		Assert.Equal(6f, camera.transform.position.x);
 	}
 
 	// Issue 9: a season button loads its scene only for a touch that begins and ends on its collider.
@@ -43,6 +70,9 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(button);
 		Scene.Touch(p.x, p.y, TouchPhase.Began);
 		Scene.Touch(p.x, p.y + 200f, TouchPhase.Ended);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Scene.Touch(p.x, p.y + 200f, TouchPhase.Began);
+		Scene.Touch(p.x, p.y, TouchPhase.Ended);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Scene.Tap(Camera.main, button);
 		Assert.Equal("Season_1_Level_Selection", Application.loadedLevelName);
@@ -89,6 +119,35 @@
 		Assert.Equal("ShopMenu", Application.loadedLevelName);
 	}
 
+	// Job 5: with 4 flies caught over two levels the price of season 2 (4 flies) is met: it shows no
+	// lock, fly or price, and a tap loads its level selection.
+	[Fact]
+	public void SeasonButtonWithItsPriceMetShowsNoLockAndLoadsItsScene() {
+		Scene.Reset();
+		Host.Register("Season_2_Level_Selection", () => { });
+		Host.Build(Scenes.Kept);
+		Scene.Finish(Scene.Prefs(), "Season_1_Level_1", 3, 100);
+		Scene.Finish(Scene.Prefs(), "Season_1_Level_2", 1, 100);
+		GameObject season2 = null;
+		Camera camera = Scene.Build(() => {
+			Camera cam = Scenes.CameraObject("Main Camera", "MainCamera", Vector3.zero);
+			season2 = Scenes.Button("Season_2_Trigger", null, new Vector3(-1f, 0f, 0f), "SeasonSelection", "Season_2_Level_Selection");
+			Mark("Lock", season2);
+			Mark("FlyCoin", season2);
+			Mark("FlyCountText", season2).gameObject.AddComponent<tk2dTextMesh>();
+			GameObject flies = Scenes.Object("AllFlies");
+			flies.AddComponent<tk2dTextMesh>();
+			flies.AddComponent<FlyCounterScript>();
+			return cam;
+		});
+		Host.Step();
+		Assert.Equal("4 / 24", GameObject.Find("AllFlies").GetComponent<tk2dTextMesh>().text);
+		foreach (string mark in new[] { "Lock", "FlyCoin", "FlyCountText" })
+			Assert.False(season2.transform.Find(mark).GetComponent<MeshRenderer>().enabled);
+		Scene.Tap(camera, season2.transform.position);
+		Assert.Equal("Season_2_Level_Selection", Application.loadedLevelName);
+	}
+
 	// Job 5: without stops the released camera coasts on past the drag, and stays between minX and
 	// maxX less the Android offset.
 	[Fact]
@@ -155,7 +214,8 @@
 	}
 
 	// Job 8 and issue 12 slip 10: a cancelled touch resets the button without quitting (the old code
-	// quit), a release off the button does not quit, and off Android the button removes itself.
+	// quit), a release off the button or a touch that slides onto it does not quit, and off Android
+	// the button removes itself.
 	[Fact]
 	public void QuitButtonCancelledOrReleasedOffDoesNotQuitAndIsGoneOffAndroid() {
 		Scene.Reset();
@@ -176,6 +236,9 @@
 		Scene.Touch(p.x, p.y, TouchPhase.Began);
 		Scene.Touch(p.x + 300f, p.y, TouchPhase.Ended);
 		Assert.False(Host.QuitRequested);
+		Scene.Touch(p.x + 300f, p.y, TouchPhase.Began);
+		Scene.Touch(p.x, p.y, TouchPhase.Ended);
+		Assert.False(Host.QuitRequested);
 
 		Host.Platform = RuntimePlatform.IPhonePlayer;
 		GameObject other = Scene.Build(ExitButton);
@@ -184,10 +247,34 @@
 	}
 
 	// A drag from one screen x to another at the height of no button, released where it ends.
-	static void Swipe(float fromX, float toX) {
+	static void Swipe(float fromX, float toX, int moves = 5) {
 		Scene.Touch(fromX, 520f, TouchPhase.Began);
-		for (int i = 0; i < 5; i++) Scene.Touch(toX, 520f, TouchPhase.Moved);
+		for (int i = 0; i < moves; i++) Scene.Touch(toX, 520f, TouchPhase.Moved);
 		Scene.Touch(toX, 520f, TouchPhase.Ended);
+	}
+
+	/// <summary>The menu camera before a row of four season stops, two units apart from x 0 to its
+	/// maxX, with the season caption.</summary>
+	static Camera SeasonRow() {
+		Host.Build(Scenes.Kept);
+		return Scene.Build(() => {
+			Camera cam = Scenes.CameraObject("Main Camera", "MainCamera", Vector3.zero);
+			CameraMoveMenuScript move = cam.gameObject.AddComponent<CameraMoveMenuScript>();
+			move.maxX = 6f;
+			move.androidMaxXOffset = 0f;
+			move.useTriggerTargets = true;
+			for (int i = 1; i <= 4; i++) Scenes.Button("Season_" + i + "_Trigger", null, new Vector3(2f * (i - 1), 0f, 0f), "SeasonSelection", null);
+			Scenes.SeasonTitle();
+			return cam;
+		});
+	}
+
+	// The camera rests exactly at the season's stop in the row, and the caption shows its title.
+	static void AssertAtSeason(Camera camera, int season, string title) {
+		Assert.Equal(2f * (season - 1), camera.transform.position.x);
+		GameObject caption = GameObject.Find("SeasonTitle");
+		Assert.Equal(title, caption.GetComponent<tk2dTextMesh>().text);
+		Assert.True(caption.GetComponent<MeshRenderer>().enabled);
 	}
 
 	static GameObject ExitButton() {
